When a helper step runs in the middle of a larger operation, the running transaction is committed and started again under the helper's own name. Once the helper commits or rolls back, the larger operation carries on, but still under the helper's name, so the rest of its work is probably mislabelled in Revit's undo list. The resumed transaction should carry the name it had before the helper step, after a commit as well as after a rollback, and also when such steps are nested. Callers must not need to change how they call these functions.

RestartTransaction commits a transaction that is already running and starts the same object again with trans.Start(sName). CommitTransaction and RollbackTransaction then finish that piece of work, and if bStarted is true they call trans.Start() with no argument. A parameterless Start uses the name the transaction object already carries, and that is now the helper's name, because the named Start replaced the earlier one. Nothing keeps the earlier name, so it is lost the moment the helper step begins.

Take an operation running as "布置" and a parameter table that calls RestartTransaction("改变颜色"), gets true, and later passes that flag to CommitTransaction. Under the present lines the work goes "布置", "改变颜色", and then "改变颜色" again for everything the outer operation still does. With the new lines the third transaction starts as "布置". The parameter table code in the program really does hand the returned flag back to the commit or rollback call, so it benefits without any change.

The natural place to read the old name is RestartTransaction, just before its Commit, through trans.GetName(). I could return the name to the caller instead of a bool, or add a name argument to the two closing functions, but the flag is already stored in bool variables by callers, and every one of them would have to be touched. Keeping the name beside the other static state leaves all three signatures as they are.

A single remembered string is not enough. If "布置" is interrupted by "A", and "A" by "B", a single field ends up holding "A" and the name "布置" is gone. A Stack<string> matches the way the calls nest: closing "B" with true pops "A", closing "A" with true pops "布置". Under the present lines both resumed transactions would be called "B". I push the old name only after trans.Start(sName) has succeeded, so a failed start leaves no entry for a step that never began.

The names must not leak from one transaction to another. A caller that throws between restart and commit leaves an entry behind, and States.m_ptransAction can later hold a different Transaction. So I remember which transaction the names belong to, and RestartTransaction empties the stack when it sees another one. On resuming, a name is popped only if the owner is the same object and the stack is not empty. Otherwise the plain trans.Start() runs as it does today, which covers a caller that passes true without a matching restart.

When bStarted is false the transaction stays closed, exactly as now, which matters because a view may be switched at that point. Nothing is left to resume, so remembered names are dropped there. The early return for a null or not started transaction stays ahead of all this. An entry left by that path sits below later ones, and balanced calls on the same transaction never reach it.

The commit and rollback functions need identical behaviour after their first call, so I put the resuming step into one private function that both use. That also leaves the remark about switching views in a single place. The opening comment of the file says a running transaction starts again afterwards; I extend it to mention the earlier name, since that is now part of what callers can rely on. The only new import is System.Collections.Generic for the stack.

A test needs a Revit document, so it probably has to run inside the host. It should start a transaction named "布置", restart as "改变颜色", close with the returned flag, and check that GetName gives "布置" and the status is Started, once through commit and once through rollback. A nested case should check "A" and then "布置" in that order. Two more should pin that closing with false leaves the transaction closed, and that true without a preceding restart keeps the current name.

@@ -4,9 +4,11 @@
  * are created lazily on first read, and States and WStates can be replaced by assignment.
  * RestartTransaction, CommitTransaction and RollbackTransaction all act on the one transaction
  * kept in States.m_ptransAction: the flag that RestartTransaction returns is meant to be handed to
- * the commit or rollback call, so a transaction that was already running starts again afterwards.
+ * the commit or rollback call, so a transaction that was already running starts again afterwards,
+ * under the name it had before RestartTransaction was called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -23,6 +25,10 @@
         private static TWStates m_pWStates;
         private static TGsApplication m_pApplication = new TGsApplication();
         private static TMess m_pMess;
+        // Names of the interrupted transactions, innermost on top, and the transaction object they
+        // belong to.
+        private static readonly Stack<string> m_pTransNames = new Stack<string>();
+        private static Transaction m_pNamedTrans;
 
         public static TStates States
         {
@@ -79,8 +85,16 @@
             {
                 // A running transaction is committed and started again under the new name, and
                 // true is returned so that the later commit or rollback call restarts it.
+                string sOldName = trans.GetName();
                 trans.Commit();
                 trans.Start(sName);
+                // Names left over from another transaction object must not be used for this one.
+                if (m_pNamedTrans != trans)
+                {
+                    m_pTransNames.Clear();
+                    m_pNamedTrans = trans;
+                }
+                m_pTransNames.Push(sOldName);
                 return true;
             }
             Document doc = GetDocument();
@@ -100,8 +114,7 @@
             // Does nothing unless the stored transaction is in the Started state.
             if (trans == null || trans.GetStatus() != TransactionStatus.Started) return;
             trans.Commit();
-            // The transaction that was going before is started again; otherwise it stays closed (a view may be switched then).
-            if (bStarted) trans.Start();
+            ResumeTransaction(trans, bStarted);
         }
 
         public static void RollbackTransaction(bool bStarted)
@@ -109,8 +122,23 @@
             Transaction trans = States.m_ptransAction;
             if (trans == null || trans.GetStatus() != TransactionStatus.Started) return;
             trans.RollBack();
+            ResumeTransaction(trans, bStarted);
+        }
+
+        /// <summary>
+        /// 提交或回滚之后调用：bStarted 为 true 时以原先的名称重新开始事务，否则保持关闭
+        /// </summary>
+        private static void ResumeTransaction(Transaction trans, bool bStarted)
+        {
             // The transaction that was going before is started again; otherwise it stays closed (a view may be switched then).
-            if (bStarted) trans.Start();
+            if (!bStarted)
+            {
+                m_pTransNames.Clear();
+                return;
+            }
+            // Without a remembered name the transaction keeps the name it carries now.
+            if (m_pNamedTrans == trans && m_pTransNames.Count > 0) trans.Start(m_pTransNames.Pop());
+            else trans.Start();
         }
 
         /// <summary>
